The SQL Server helpers here can set a parameter's SqlDbType, precision, scale and UDT type name, but nothing sets the name of a table type. Code that holds only a DbParameter can mark it as Structured, yet cannot say which table type it carries, and SqlClient rejects such a parameter in a plain text command. We want one call that turns a DbParameter into a table-valued parameter of a given type name, for both Microsoft.Data.SqlClient and System.Data.SqlClient. The existing setters must keep behaving as they do now.

SetSqlDbType takes a boxed value and assigns a single property, SqlDbType. That is enough for scalar types, and the current callers use it that way: they pass a column's DbType, or a boxed (int)SqlDbType.VarBinary. A table-valued parameter is different, because SqlClient wants two facts about it: the Structured type and the server-side table type name in TypeName. The cached setter fields cover precision with scale, the UDT type name and SqlDbType, and none of them is for TypeName. UdtTypeName is no substitute, since it describes a CLR user-defined type and SqlClient treats the two names separately.

Take a parameter meant to carry rows of dbo.IdList. Today SetSqlDbType with SqlDbType.Structured leaves SqlDbType as Structured and TypeName at its default, which is empty. A text command using it fails in SqlClient at execution, because the type name is missing. With SetSqlStructuredType(bulk, parameter, "dbo.IdList") the same parameter ends with SqlDbType equal to Structured and TypeName equal to dbo.IdList. A caller that wants a decimal or a VarBinary parameter has no reason to use the new method and goes on through the existing ones.

I set both properties in one delegate rather than offering a bare TypeName setter. A lone setter would leave callers to remember a second call, and a type name on a parameter that is not Structured is of no use. SetSqlPrecisionAndScale already sets this precedent: two properties that only make sense together are assigned in one expression block. I also prefer a separate method to an extra optional argument on SetSqlDbType, because that would change the signature its callers compile against and would allow combinations such as Int with a table type name.

The two SQL Server clients have distinct SqlParameter types, so the delegate has to be kept per client. I follow the existing arrangement: a pair of static fields, with the AsSystem variant for System.Data.SqlClient, chosen by the same IsMicrosoftDataSqlClient check. The construction itself is identical apart from the type name looked up, so one private builder serves both branches instead of two copies of the tree. SqlDbType needs no such split, since both clients use the System.Data enum, and a constant for Structured works for either.

In the builder I read both properties from the resolved SqlParameter type, the same type that the DbParameter is cast to. That way the first parameter passed in has no influence on the delegate that later calls reuse. It does make one comment untrue: the note in the precision and scale method says it is unlike every other setter in looking properties up this way. That wording has to name the new method as a second case. The summary at the top of the file also lists what can be set on SQL Server, so table type names belong there, and the SetSqlDbType summary should point readers to the right method for table-valued parameters.

The name is passed through unchanged, with no validation and no schema prefix added. A null or empty name therefore still ends in a parameter without a usable type, and the complaint comes from SqlClient when the command runs. The method does not touch UdtTypeName either, so someone who reuses a parameter that once described a UDT has to clear that name with SetSqlUdtTypeName first. In the other direction, a parameter turned back into a scalar through SetSqlDbType keeps its TypeName, which SqlClient probably objects to. Fresh parameters avoid both problems.

If the lookup or the compilation throws, the field is never assigned, so the next call tries again instead of invoking something half built. Two threads arriving at an empty field could each compile a delegate, but the two are equivalent and the last one stored wins, so the outcome is the same.

A test should create a SqlParameter from each client, call the method with dbo.IdList, and assert both SqlDbType and TypeName. It should then call it again on a second parameter with another name, to show that the cached delegate takes the name from the call and has not captured the first one. Passing a parameter from the wrong client should give InvalidCastException from the compiled cast. Whether GetPropertyCore finds TypeName on every supported System.Data.SqlClient version still has to be checked, though I expect it does.

@@ -1,6 +1,6 @@
 /*
  * Sets provider-specific properties on ADO.NET parameters while holding only DbParameter
- * references: SQL Server precision, scale, UDT type name and SqlDbType, plus the native type enums
+ * references: SQL Server precision, scale, UDT and table type names, SqlDbType, plus the native type enums
  * of the Firebird, MySQL, PostgreSQL and Oracle clients. On its first call, each public method
  * resolves the provider's parameter type, and where needed its type enum, by name from an assembly
  * supplied by AssemblyResolver. It then builds an expression tree that casts the DbParameter,
@@ -34,6 +34,8 @@
     private static Action<DbParameter, object> SetSqlServerDbType;
     private static Action<DbParameter, string> SetUdtTypeNameWithUdtAsSystem;
     private static Action<DbParameter, object> SetSqlServerDbTypeAsSystem;
+    private static Action<DbParameter, string> SetStructuredType;
+    private static Action<DbParameter, string> SetStructuredTypeAsSystem;
     /// <summary>
     /// MySQL has three caches, one for each client library, because each library exposes its own
     /// parameter type and its own enum.
@@ -82,8 +84,9 @@
                 var p2 = Expression.Parameter(typeof(byte));
                 var p3 = Expression.Parameter(typeof(byte));
 
-                // Unlike the other setters in this class, Precision and Scale are found on the
-                // resolved SqlParameter type rather than on the runtime type of the argument.
+                // As in SetSqlStructuredType, and unlike the other setters in this class, Precision
+                // and Scale are found on the resolved SqlParameter type rather than on the runtime
+                // type of the argument.
                 var asmSqlParameterPrecisionProperty =
                     asmSqlParameterType.GetPropertyCore("Precision");
                 var asmSqlParameterScaleProperty = asmSqlParameterType.GetPropertyCore("Scale");
@@ -203,8 +206,52 @@
     }
 
     /// <summary>
+    /// Makes the parameter table-valued: SqlDbType becomes Structured and TypeName receives the
+    /// name of the SQL Server table type, such as dbo.IdList. The name is passed through unchanged.
+    /// </summary>
+    public static void SetSqlStructuredType(BulkOperation bulkOperation, DbParameter parameter, string typeName)
+    {
+        if (bulkOperation.context.IsMicrosoftDataSqlClient(bulkOperation))
+        {
+            if (SetStructuredType is null)
+                SetStructuredType = BuildStructuredTypeSetter(bulkOperation, "Microsoft.Data.SqlClient.SqlParameter");
+
+            SetStructuredType(parameter, typeName);
+        }
+        else
+        {
+            if (SetStructuredTypeAsSystem is null)
+                SetStructuredTypeAsSystem = BuildStructuredTypeSetter(bulkOperation, "System.Data.SqlClient.SqlParameter");
+
+            SetStructuredTypeAsSystem(parameter, typeName);
+        }
+    }
+
+    /// <summary>
+    /// Compiles the delegate for SetSqlStructuredType. Both properties are read from the resolved
+    /// SqlParameter type, so the first caller's parameter does not influence the cached delegate.
+    /// </summary>
+    private static Action<DbParameter, string> BuildStructuredTypeSetter(BulkOperation bulkOperation, string parameterTypeName)
+    {
+        var asmSqlParameterType = AssemblyResolver.GetSqlClientAssembly(bulkOperation).GetType(parameterTypeName);
+        var p1 = Expression.Parameter(typeof(DbParameter));
+        var p2 = Expression.Parameter(typeof(string));
+
+        var converted = Expression.Convert(p1, asmSqlParameterType);
+        var sqlDbTypeProperty = Expression.Property(converted, asmSqlParameterType.GetPropertyCore("SqlDbType"));
+        var typeNameProperty = Expression.Property(converted, asmSqlParameterType.GetPropertyCore("TypeName"));
+
+        var block = Expression.Block(
+            Expression.Assign(sqlDbTypeProperty, Expression.Constant(System.Data.SqlDbType.Structured)),
+            Expression.Assign(typeNameProperty, p2));
+
+        return Expression.Lambda<Action<DbParameter, string>>(block, p1, p2).Compile();
+    }
+
+    /// <summary>
     /// Assigns SqlDbType from a boxed value. Both branches convert to System.Data.SqlDbType,
-    /// because both clients use that framework enum for this property.
+    /// because both clients use that framework enum for this property. For a table-valued parameter
+    /// use SetSqlStructuredType, which also sets the table type name.
     /// </summary>
     public static void SetSqlDbType(BulkOperation bulkOperation, DbParameter parameter, object value)
     {
